A car widget can go out of date while it is on screen. The bottom tag keeps the level, sell value or top speed it had when it was requested, and the broken overlay chosen at creation stays after a repair, or never appears if the car breaks later. Both should follow the car's change notifications, so players don't see old facts. An updated overlay should keep its place among the others. Overlays that a screen sets or clears itself must stay as that screen left them, and a new badge should not vanish just because the car stops being new.

The widget reads the car at two moments and then forgets about it. `Create` asks `CarManager` whether the car is broken and the car whether it is new, and fills the main slot from the answers. `ShowBottomInfo` builds a string from the level, the sell price or the top speed, and puts a tag with that string in the bottom slot. Neither the choice of info nor the string is kept, so nothing can later tell that the tag is out of date.

The widget does listen to the car, because `Create` registers `OnCarChanged`. That handler only acts when the context equals "thumbnail", though. Any other change arrives and is dropped. So the picture is redrawn, while the facts around it stay as they were until some screen asks again.

Take a car whose `GetMaxSpeed` returns 25 when a screen asks for `BottomInfo.Speed`. The tag reads "90 km/h". If an upgrade raises the speed to 27.5 and the car announces a change, the present handler compares the context with "thumbnail", finds no match and returns, so the tag still says "90 km/h". With the new handler the text is worked out again as "99 km/h", differs from the remembered one, and the tag is swapped.

The broken state has the same gap in both directions. A car that is broken at creation gets the repair overlay with its icon, and nothing in the widget takes that away after a repair. A car that is fine at creation and breaks later never gets the overlay from the widget. I want the handler to ask `IsCarBroken` again and choose the default overlay afresh when the answer is different from the one last acted on.

The alternative is to leave this to the screens. They already call `ShowBottomInfo` through the car button, with all four values of the enum, and could call it again after every upgrade or repair. Each screen would then need its own listener and would have to remember what it asked for. The widget already holds the car and the subscription, so it is the natural place for the refresh.

The main slot needs care, because callers use it too. `AddRepairOverlay`, `AddInUseOverlay` and `ClearOverlay` all write to it, and a screen that marks a car as in use must not have that mark replaced because the car changed. I therefore keep a flag, `_overlayFollowsCar`, which is true only while the slot holds the widget's own choice. Each of those three public methods sets it to false, and from then on the widget leaves the slot alone.

That applies to `ClearOverlay` as well. A screen that clears the slot gets an empty slot today and should keep it, even if the car breaks a moment later. Likewise, a repair overlay that a caller asks for explicitly stays until a caller removes it. To keep the two origins apart, `Create` can no longer go through the public `AddRepairOverlay`. The building of the overlay moves into a private `CreateRepairOverlay`, which the public method and the default choice share.

The new badge is deliberately not followed on its own. A screen probably marks a car as seen around the time it shows it, and if the badge reacted to that, it could disappear before the player notices it. So the refresh compares only the broken state, through `_shownAsBroken`. A badge stays when the car merely stops being new, and gives way when the car breaks. After a repair the choice is made from scratch, so the badge appears only if the car is still new, exactly as a freshly created widget would decide.

Drawing order is the next concern. `SetOverlay` puts a widget in with `Add`, which places it after the existing children. If the refresh used that, a tag that had been under the disabled mask would jump above it whenever the number changed. I add `SwapOverlay` for refreshes, which uses `Replace` when there is both an old and a new overlay, so the new one takes the old one's position. When either is missing there is no position to take over, and it falls back to `SetOverlay`.

I considered changing `SetOverlay` itself to replace in place, which would save a method. But then a screen that sets the same overlay twice would no longer bring it to the front, and some screen may rely on that. Direct calls to the public methods therefore keep going through `SetOverlay`, and only the widget's own updates use the in-place route. One consequence is that a repair overlay appearing in an empty slot goes last, above a mask already there, which is also where a caller's own overlay lands.

Change notifications may come often, and many will have nothing to do with the tag. `RefreshBottomInfo` compares strings before it builds anything. If the speed goes from 25 to 25.1, the product is about 90.36, the text is still "90 km/h", and the tag is left untouched. With `BottomInfo.None` both strings are null, so the refresh does nothing. That also covers a widget for which nobody ever asks for a tag, since `None` is the first enum value and so the field's default.

The refresh runs for every context, including "thumbnail", after the picture is redrawn. I don't want to list the contexts that touch level, price or speed, because such a list would go stale as soon as a new one is introduced, and the comparisons make an unneeded call cheap. The file header says the widget stops listening in `Cleanup`, so the extra work adds no new lifetime question.

Two things still have to be checked against the rest of the program. The first is whether the car announces a change when its level, speed or broken state changes; the widget can only react to what it is told, and the broken state is asked of `CarManager`, so a repair might not go through the car's listeners. The second is whether an overlay put in from the handler is laid out without further help. The thumbnail is probably swapped with `Replace` in the same handler, which speaks for that route, but a repair overlay added to an empty slot deserves a look on screen.

A test should pin down the tag first: ask for the speed at 25, raise it to 27.5, fire a change and expect "99 km/h" in the same child position, then fire another change and expect the same tag object. For the main slot, it should cover a repair removing the default overlay, a breakage replacing a new badge, a badge surviving when only `IsNew` flips, and an in-use tag and a cleared slot both surviving a breakage. Showing `None` and then firing a change should leave the bottom slot empty.

@@ -2,13 +2,15 @@
  * Shows a car's thumbnail with up to four overlays, each in its own slot: main, disabled mask, XP,
  * and bottom tag. Putting a new overlay in a slot destroys the one already there, so overlays in
  * one slot never stack. The widget listens to the car's changes to redraw the thumbnail once it
- * exists. It stops listening in Cleanup.
+ * exists, and to keep the bottom tag and the default overlay true to the car. An overlay set or
+ * cleared by a caller is left as the caller wants it. It stops listening in Cleanup.
  */
 using UnityEngine;
 
 /// <summary>
 /// A car's thumbnail (requested from CarThumbnailManager when missing) with its overlays: the
 /// default one (broken or new), in use, disabled, XP bonus, and a bottom tag with one value.
+/// The default overlay and the bottom tag are brought up to date when the car changes.
 /// </summary>
 public class WidgetCar : MetroWidget
 {
@@ -23,6 +25,20 @@
 	private MetroWidget _disabledOverlay;
 	private MetroWidget _xpOverlay;
 	private MetroWidget _bottom;
+	/// <summary>
+	/// True while the main slot holds what the widget chose by itself. A caller that fills or
+	/// clears the slot makes this false, and the widget then leaves the slot alone.
+	/// </summary>
+	private bool _overlayFollowsCar;
+	/// <summary>
+	/// Whether the car was broken when the default overlay was last chosen.
+	/// </summary>
+	private bool _shownAsBroken;
+	private BottomInfo _bottomInfo;
+	/// <summary>
+	/// The text now on the bottom tag, or null when there is no tag.
+	/// </summary>
+	private string _bottomText;
 
 	public static WidgetCar Create(CarProfile car)
 	{
@@ -30,15 +46,7 @@
 		widget._car = car;
 		widget.ShowThumbnail();
 		car.AddChangeListener(widget.OnCarChanged);
-		// A broken car gets the repair overlay and never the new badge, even if it is new.
-		if (AutoSingleton<CarManager>.Instance.IsCarBroken(car))
-		{
-			widget.AddRepairOverlay(true);
-		}
-		else if (car.IsNew())
-		{
-			widget.SetOverlay(ref widget._overlay, MetroIcon.Create(MenuSpriteID.BADGERED, 0.5f).SetAlignment(MetroAlign.TopRight));
-		}
+		widget.ShowDefaultOverlay();
 		return widget;
 	}
 
@@ -74,6 +82,10 @@
 		{
 			ShowThumbnail();
 		}
+		// Any change may touch the facts shown on the overlays. Both calls do nothing when the
+		// overlay is still right.
+		RefreshDefaultOverlay();
+		RefreshBottomInfo();
 	}
 
 	protected override void Cleanup()
@@ -101,6 +113,21 @@
 		{
 			Add(widget);
 		}
+	}
+
+	/// <summary>
+	/// Like SetOverlay, but a new overlay takes the child position of the one it replaces, so an
+	/// update does not lift it above overlays that were added later.
+	/// </summary>
+	private void SwapOverlay(ref MetroWidget slot, MetroWidget widget)
+	{
+		if (slot == null || widget == null)
+		{
+			SetOverlay(ref slot, widget);
+			return;
+		}
+		slot.Replace(widget).Destroy();
+		slot = widget;
 	}
 
 	/// <summary>
@@ -127,7 +154,7 @@
 		return column;
 	}
 
-	public void AddRepairOverlay(bool showIcon)
+	private static MetroWidget CreateRepairOverlay(bool showIcon)
 	{
 		MetroWidget overlay = MetroSpacer.Create();
 		overlay.Add(Tag("txt_carBroken", MetroAlign.Center, MenuSkin.ColorButtonRed));
@@ -135,17 +162,59 @@
 		{
 			overlay.Add(MetroIcon.Create(MenuSpriteID.ICONREPAIR, 0.5f).SetAlignment(MetroAlign.TopLeft));
 		}
-		SetOverlay(ref _overlay, overlay);
+		return overlay;
+	}
+
+	/// <summary>
+	/// Shows the repair overlay until a caller changes it, whatever happens to the car.
+	/// </summary>
+	public void AddRepairOverlay(bool showIcon)
+	{
+		_overlayFollowsCar = false;
+		SetOverlay(ref _overlay, CreateRepairOverlay(showIcon));
 	}
 
 	public void AddInUseOverlay(string text, int layer)
 	{
+		_overlayFollowsCar = false;
 		SetOverlay(ref _overlay, Tag(text, MetroAlign.Center, MenuSkin.ColorButtonBlue));
 	}
 
 	public void ClearOverlay()
 	{
+		// The caller wants the slot empty, so the default overlay must not come back by itself.
+		_overlayFollowsCar = false;
 		SetOverlay(ref _overlay, null);
+	}
+
+	/// <summary>
+	/// Fills the main slot from the car's present state: broken, new, or nothing.
+	/// </summary>
+	private void ShowDefaultOverlay()
+	{
+		_overlayFollowsCar = true;
+		_shownAsBroken = AutoSingleton<CarManager>.Instance.IsCarBroken(_car);
+		MetroWidget overlay = null;
+		// A broken car gets the repair overlay and never the new badge, even if it is new.
+		if (_shownAsBroken)
+		{
+			overlay = CreateRepairOverlay(true);
+		}
+		else if (_car.IsNew())
+		{
+			overlay = MetroIcon.Create(MenuSpriteID.BADGERED, 0.5f).SetAlignment(MetroAlign.TopRight);
+		}
+		SwapOverlay(ref _overlay, overlay);
+	}
+
+	private void RefreshDefaultOverlay()
+	{
+		// Only breaking and repair count here. A new badge stays when the car stops being new, so
+		// it does not vanish in front of the player.
+		if (_overlayFollowsCar && AutoSingleton<CarManager>.Instance.IsCarBroken(_car) != _shownAsBroken)
+		{
+			ShowDefaultOverlay();
+		}
 	}
 
 	public void AddDisabledOverlay(int layer)
@@ -179,15 +248,45 @@
 
 	/// <summary>
 	/// The tag under the car: its level, its sell value or its top speed (km/h), or none.
+	/// The tag follows the car's changes until another info is chosen.
 	/// </summary>
 	public void ShowBottomInfo(BottomInfo info)
 	{
-		// Multiplying by 3.6 turns metres per second into km/h; for example, 25 becomes 90 km/h.
-		string text = info == BottomInfo.Level ? "txt_accountLevel".Localize(_car.GetLevel())
-			: info == BottomInfo.Value ? SellHelper.GetSellPrice(_car).Amount.ToString()
-			: info == BottomInfo.Speed ? Mathf.RoundToInt(_car.GetMaxSpeed() * 3.6f) + " km/h" : null;
+		_bottomInfo = info;
+		_bottomText = GetBottomText(info);
+		SetOverlay(ref _bottom, CreateBottomTag(_bottomText));
+	}
+
+	private void RefreshBottomInfo()
+	{
+		string text = GetBottomText(_bottomInfo);
+		if (text != _bottomText)
+		{
+			_bottomText = text;
+			SwapOverlay(ref _bottom, CreateBottomTag(text));
+		}
+	}
+
+	private string GetBottomText(BottomInfo info)
+	{
+		switch (info)
+		{
+		case BottomInfo.Level:
+			return "txt_accountLevel".Localize(_car.GetLevel());
+		case BottomInfo.Value:
+			return SellHelper.GetSellPrice(_car).Amount.ToString();
+		case BottomInfo.Speed:
+			// Multiplying by 3.6 turns metres per second into km/h; for example, 25 becomes 90 km/h.
+			return Mathf.RoundToInt(_car.GetMaxSpeed() * 3.6f) + " km/h";
+		default:
+			return null;
+		}
+	}
+
+	private static MetroWidget CreateBottomTag(string text)
+	{
 		// None gives null text, which only clears the bottom slot.
-		SetOverlay(ref _bottom, text == null ? null : Tag(text, MetroAlign.Bottom, MenuSkin.ColorDarkBrown));
+		return text == null ? null : Tag(text, MetroAlign.Bottom, MenuSkin.ColorDarkBrown);
 	}
 
 	#endregion
